The empire description panel treats a routine refresh and a switch of empire alike. Every refresh throws the faction trait list back to the top, so a player halfway down loses their place although nothing has changed. Binding an already open panel to another empire also never lets go of the 3D portrait model bound before.

An ordinary refresh should leave the trait list where it is. The list should return to the top only after a hide, a new bind or a change in the traits. A new portrait should release the previous one first. Please also divide the long refresh by section, so the scrolling rule sits with the traits.

Refresh does all of its work in one pass. It fills the leader title, the faction, affinity and population labels, rebuilds the trait items, and then calls TraitsScrollView.ResetUp with no condition around it. That last call is the cause of the jump: the method cannot tell a first fill from a tenth one, so it treats every run as the first.

Take an empire with twelve active traits and a player who has scrolled to the eighth. If something triggers Refresh, the present lines reserve twelve children, fill them with the same twelve traits and reset the view, so the player is looking at the first trait again. Under the new lines the same twelve titles are compared with those recorded earlier, they match, and ResetUp is not called. The items are still refilled, but the view stays put.

Simply deleting the ResetUp call is not an option. The reset is right when the content is new: a position left over from one empire means nothing in another empire's list, and a panel that opens halfway down would look broken. So the call stays, and what I need is a way to recognise new content.

The panel therefore has to remember what it last showed. I keep the titles of the listed traits in display order. Comparing the GuiFactionTrait objects themselves would be shorter, but GetActiveTraits may well build fresh wrappers on each call, and reference comparison would then report a change every time and bring the jump straight back. Title is already read as text for the affinity label, so it is a safe thing to compare, and it is probably what the player recognises a trait by.

Titles have one limit. If two different traits carry the same title and one replaces the other in the same position, the list counts as unchanged. The item itself is still refilled, so the player sees correct data; only the scroll position is kept. That is a harmless outcome, and I prefer it to relying on a member of the trait wrapper whose presence I would have to check.

The remembered list also needs a state meaning that nothing has been shown yet, and I use null for it rather than an empty list. The difference matters for an empire with no active traits. With an empty list as the starting state, zero recorded titles would equal zero current titles and the reset would be skipped, leaving an offset from the previous empire in place. With null, the first refresh after a bind always resets, records the empty list, and later refreshes compare equal.

Two events put the panel back into that state. Bind is the obvious one, because a new GuiEmpire is being wrapped and any earlier position belongs to something else. I do not make an exception for binding the same empire again: a bind is an explicit fresh start, and the list goes to the top on the next refresh just as it does today.

The other event is the end of a hide. Reopening the panel should start at the top, and clearing the record in OnEndHide covers this wherever the first refresh falls around the next show. Clearing it in OnBeginShow would be more fragile: if the framework refreshes the panel before that callback, the old titles would still match and the list would open scrolled. I cannot say which order the framework uses, so I choose the place that does not depend on it.

The portrait has the matching fault on the switching side. Bind shows the portrait at once when the panel is visible, and ShowPortrait goes straight to setting the leader image and loading a model, without regard for one that is already bound. Suppose the open panel has a model for a first empire and is then bound to a second whose LoadModel returns null. The image is shown and the display is hidden, but the first model is still bound to that hidden display, and portraitLoaded is still true on its account.

When the second empire does have a model, the display receives a second Bind with no Unbind between the two. Whether AnimatedPortraitDisplay copes with that by itself still has to be checked, but the panel should not rely on it. Calling HidePortrait inside ShowPortrait before the next model is loaded settles both cases. By the description of portraitLoaded it unbinds only when a model was really bound, so a first show is unaffected.

I put that release in ShowPortrait rather than in Bind because a show callback can also reach it with a portrait already in place. The empire screen binds the player's empire and then asks for the panel to be shown, so if the panel is visible at the bind, the portrait may be set twice in a row. Handling it where the model is loaded covers every route.

For the structure, I divide the refresh into a leader part, a faction part and a trait part. Refresh itself then reads as those three calls followed by the arranging of ContentGroup and the height assignment, which have to come last because the height is taken from the filled content. The order of the sections stays as it is now. The only adjustment inside the moved code is that the faction part declares its own tooltip variable, since it used to reuse the leader's.

The labels are deliberately left alone. A bind on an open panel does not itself refill them today, and it will not afterwards; they follow the next Refresh as before. Making Bind refresh the whole panel would be a wider change in timing for whoever calls it, and neither the scroll position nor the portrait needs it.

A test should pin down the scroll rule first: two refreshes with the same titles reset once, going from twelve traits to thirteen resets again, the same titles in another order reset, and a bind or a completed hide makes the next refresh reset even with identical traits. An empire with no traits should reset once and then stay quiet. For the portrait, binding a visible panel from an empire with a model to one without should leave the display unbound and the leader image visible.

@@ -4,6 +4,9 @@
  * wraps the empire in a new GuiEmpire. The portrait is loaded when the panel starts showing, or at
  * bind time if the panel is already visible, and released on hide or on unbind while visible. The
  * portrait prefers a 3D model in PortraitDisplay and falls back to the faction's leader image.
+ * A model that is still bound is released before the next portrait is set. The trait list keeps its
+ * scroll position across refreshes; it returns to the top after a bind, after a hide, or when the
+ * listed traits change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,18 +55,27 @@
    /// </summary>
    private bool portraitLoaded;
 
+   /// <summary>
+   /// Titles of the traits listed by the last refresh, in display order. Null means that nothing
+   /// has been listed since the last bind or hide, so the next refresh scrolls the list to the top
+   /// whatever it contains.
+   /// </summary>
+   private List<string> shownTraitTitles;
+
    #endregion
 
    #region Methods
 
    /// <summary>
    /// Shows the portrait at once when the panel is already visible, since no show callback will
-   /// follow.
+   /// follow. The trait list starts again from the top at the next refresh.
    /// </summary>
    public void Bind(Empire empire)
    {
       this.InspectedEmpire = empire;
       this.GuiEmpire = new GuiEmpire(this.InspectedEmpire);
+      // A scroll position reached under an earlier bind means nothing for this one.
+      this.shownTraitTitles = null;
 
       if (this.AgeTransform.Visible)
       {
@@ -97,17 +109,35 @@
    protected override void OnEndHide()
    {
       base.OnEndHide();
+      // The panel reopens with its trait list at the top.
+      this.shownTraitTitles = null;
       this.HidePortrait();
    }
 
    /// <summary>
    /// Has no null guard, so Bind must have run first. It fills every label and tooltip, rebuilds
-   /// the trait list and sizes the panel to its content.
+   /// the trait list and sizes the panel to its content. It may run while the player is reading,
+   /// so the trait list only scrolls when RefreshTraits finds new content.
    /// </summary>
    protected override void Refresh()
    {
       base.Refresh();
 
+      this.RefreshLeader();
+      this.RefreshFaction();
+      this.RefreshTraits();
+
+      // This comes last, since the panel height is taken from the content filled above.
+      this.ContentGroup.ArrangeChildren(false);
+      this.AgeTransform.Height = this.ContentGroup.Height;
+   }
+
+   /// <summary>
+   /// Fills the leader title under the current government, fits the leader group to it and points
+   /// the group's tooltip at the government.
+   /// </summary>
+   private void RefreshLeader()
+   {
       ActiveGovernment activeGovernment = this.InspectedEmpire.GetAgency<DepartmentOfDomesticAffairs>().Senate.Government;
       GuiGovernment guiGovernment = Gui.GuiWrapperProviderService.GetGuiGovernment(activeGovernment.Definition.Name);
       // The government's leader format is localized with the leader name as its argument.
@@ -120,14 +150,21 @@
       ageTooltip.Content = guiGovernment.Name;
       ageTooltip.Target = guiGovernment;
       ageTooltip.Context = this.InspectedEmpire;
-
+   }
+
+   /// <summary>
+   /// Fills the labels and tooltips that describe the faction: its name, its affinity and its
+   /// major population.
+   /// </summary>
+   private void RefreshFaction()
+   {
       this.FactionLabel.Text = this.GuiEmpire.GuiFaction.LocalizedName;
       this.FactionLabel.AgeTransform.AgeTooltip.Content = this.GuiEmpire.GuiFaction.Description;
 
       GuiFactionTrait guiFactionTrait = Gui.GuiWrapperProviderService.GetGuiFactionTrait(this.InspectedEmpire.Faction.Affinity.Name);
       this.AffinityLabel.Text = guiFactionTrait.Title;
 
-      ageTooltip = this.AffinityLabel.AgeTransform.AgeTooltip;
+      AgeTooltip ageTooltip = this.AffinityLabel.AgeTransform.AgeTooltip;
       ageTooltip.Class = guiFactionTrait.TooltipClass;
       // The affinity tooltip gets no text content, only its class and target.
       ageTooltip.Content = string.Empty;
@@ -136,16 +173,60 @@
       GuiPopulationDefinition guiPopulationDefinition = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(this.InspectedEmpire.Faction.FindMajorPopulation().Name);
       this.MajorPopulationLabel.Text = guiPopulationDefinition.GetFullTitle();
       this.MajorPopulationLabel.AgeTransform.AgeTooltip.Content = guiPopulationDefinition.Description;
-
+   }
+
+   /// <summary>
+   /// Refills every trait item, but scrolls the list back to the top only when it shows other
+   /// traits than before, so that a routine refresh does not move what the player is reading.
+   /// </summary>
+   private void RefreshTraits()
+   {
       List<GuiFactionTrait> traits = this.GuiEmpire.GetActiveTraits();
-      // One "TraitItem" child is reserved per active trait, each is filled through
-      // GuiFaction.CommonRefreshFactionTrait, and the list scrolls back to the top.
+      // One "TraitItem" child is reserved per active trait and each is filled through
+      // GuiFaction.CommonRefreshFactionTrait.
       this.TraitsList.ReserveChildren(traits.Count, this.FactionTraitItemPrefab, "TraitItem");
       this.TraitsList.RefreshChildrenIList(traits, this.RefreshFactionTraitItem);
-      this.TraitsScrollView.ResetUp();
-
-      this.ContentGroup.ArrangeChildren(false);
-      this.AgeTransform.Height = this.ContentGroup.Height;
+
+      if (!this.AreTraitsAlreadyShown(traits))
+      {
+         this.TraitsScrollView.ResetUp();
+         this.RememberShownTraits(traits);
+      }
+   }
+
+   /// <summary>
+   /// Compares titles in display order, so a trait that is gained, lost or moved counts as a
+   /// change. Titles are used because the wrappers may be new objects on each refresh.
+   /// </summary>
+   private bool AreTraitsAlreadyShown(List<GuiFactionTrait> traits)
+   {
+      if (this.shownTraitTitles == null || this.shownTraitTitles.Count != traits.Count)
+      {
+         return false;
+      }
+
+      for (int i = 0; i < traits.Count; i++)
+      {
+         if (this.shownTraitTitles[i] != traits[i].Title)
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Records the listed traits for the next refresh. An empire without traits leaves an empty
+   /// list here, not null.
+   /// </summary>
+   private void RememberShownTraits(List<GuiFactionTrait> traits)
+   {
+      this.shownTraitTitles = new List<string>(traits.Count);
+      for (int i = 0; i < traits.Count; i++)
+      {
+         this.shownTraitTitles.Add(traits[i].Title);
+      }
    }
 
    private void RefreshFactionTraitItem(AgeTransform tableItem, GuiFactionTrait factionTrait, int index)
@@ -154,15 +235,19 @@
    }
 
    /// <summary>
-   /// Asserts the bound empire and its faction. It sets the leader image first, then, if a display
-   /// exists and LoadModel returns an object, binds it, shows the display instead of the image and
-   /// records the load. Otherwise the image stays visible and any display is hidden.
+   /// Asserts the bound empire and its faction, and releases a model that is still bound. It then
+   /// sets the leader image and, if a display exists and LoadModel returns an object, binds it,
+   /// shows the display instead of the image and records the load. Otherwise the image stays
+   /// visible and any display is hidden.
    /// </summary>
    private void ShowPortrait()
    {
       Gui.Assert(this.InspectedEmpire != null);
       Gui.Assert(this.GuiEmpire != null);
       Gui.Assert(this.GuiEmpire.GuiFaction != null);
+
+      // The panel can be bound again while it is open, with the previous model still in place.
+      this.HidePortrait();
 
       this.PortraitImage.Image = this.GuiEmpire.GuiFaction.GetImage(Gui.ImageSize.Leader);
 
